Clearing the pool or removing one type only forgets the queued instances, which stay inactive under the pool's transform with nothing left to reuse them. Let callers ask for those instances to be destroyed too, so memory can be released; existing calls should keep today's behaviour.

Clear empties the prefab table, empties each queue and then drops the queues. Remove does the same for a single type. Neither touches the GameObjects that the queues held, and the comment in Clear says so: they stay inactive under the pool's transform. Once the queue is gone, the pool has no reference through which to hand them out again, so a scene that swaps its pooled types keeps collecting dead children until the pool object itself goes away.

I make destruction an optional argument on both methods, defaulting to false. Destroying unconditionally would be simpler, but some caller may hold a reference to a queued object or look it up under the transform, and the present comment treats leaving them alive as known behaviour. Walking the transform's children instead of the queues would also be wrong for Remove, since it concerns one type only, and it could hit children that the pool never queued. The queue is exactly the set being forgotten, so I destroy its entries just before emptying it.

Take a type 3 with five queued instances. Today Remove(3) discards the queue and leaves five inactive objects. With the new argument left out the result is identical; Remove(3, true) destroys those five and then drops the queue. Likewise, Clear() over queues of five and two leaves seven objects behind, while Clear(true) destroys all seven. Instances that are out in use are in no queue, so neither method affects them, and the comments should state that limit.

An object queued twice gets Destroy called on it twice, which Unity tolerates. Destroy takes effect at the end of the frame, so a test should wait a frame before checking that the queued objects are gone, that a taken one survives, that Remove spares other types, and that the default calls destroy nothing. Ordinary calls compile as before; a parameterless delegate or an inspector event bound to Clear would not match the new signature, so that still has to be checked.

@@ -172,13 +172,21 @@
     /// <summary>
     /// 清空对象池
     /// </summary>
-    public void Clear()
-    {
-        // Queued instances are not destroyed; they stay inactive under the pool's transform, as
-        // they also do in Remove.
+    /// <param name="destroyInstances">是否同时销毁池中闲置的对象</param>
+    public void Clear(bool destroyInstances = false)
+    {
+        // Unless destroyInstances is set, queued instances stay inactive under the pool's
+        // transform, as they also do in Remove. Instances in use are never destroyed.
         allPrefab.Clear();
         foreach (Queue<GameObject> queue in objectPools.Values)
+        {
+            if (destroyInstances)
+            {
+                foreach (GameObject go in queue)
+                    Destroy(go);
+            }
             queue.Clear();
+        }
         objectPools.Clear();
     }
 
@@ -186,12 +194,18 @@
     /// 移除对象池中的某个对象的池子
     /// </summary>
     /// <param name="type"></param>
-    public void Remove(int type)
+    /// <param name="destroyInstances">是否同时销毁池中闲置的对象</param>
+    public void Remove(int type, bool destroyInstances = false)
     {
         allPrefab.Remove(type);
         Queue<GameObject> pool;
         if (objectPools.TryGetValue(type, out pool))
         {
+            if (destroyInstances)
+            {
+                foreach (GameObject go in pool)
+                    Destroy(go);
+            }
             pool.Clear();
             objectPools.Remove(type);
         }
